When the payment order query run meets an order whose trade date cannot be parsed, the exception escapes and the whole run ends. Orders after it are never put to the bank, and the caller gets an exception instead of a result. Failures in reading or saving an order's query count do the same.

Anything that goes wrong with a single order should count against that order only. The run should log it, carry on with the remaining orders and return code -1 with the error's message, as it already does when the bank query fails. Skipping, attempt counting and successful results stay as they are.

The loop in GetOrderQuery has an error boundary, but it starts too late. The try opens only after the trade date has been converted and the query counter has been dealt with, so it covers the bank query and the reconciliation and nothing before them. The header comment promises that an error on one order does not stop the loop, while the comment above the date conversion admits that a bad date ends the whole run. The two disagree, and the header describes the behaviour worth having.

Take three pending orders where the second has the trade date "2024-13-45". Today the first is handled, then Convert.ToDateTime throws a FormatException on the second. Nothing in the method catches it, so the third order is never asked about, the closing log line is not written and the return statement is not reached. Whatever the first order left in errorcode and errormsg is lost as well. If the pending list comes back in the same order next time, which is probable, the same bad record blocks the same later orders again.

The counter calls have the same weakness. SavePayOrderTime runs ahead of the try, and so does the Convert.ToInt32 comparison of queryNum against the limit. A failed save or a counter value that is not a number is a problem with one order, yet it also ends the run. Guarding only the date would leave these behind, so I want the boundary around everything that happens for an order, starting with reading its row.

The smallest alternative is to move the date conversion down into the existing try. I decide against it for two reasons. The counter would already have been saved by then, so an order with a bad date would use up attempts for queries that were never sent, and the counter calls themselves would still sit outside. Stretching the try over the whole loop body would work, but it adds another nesting level to a body that is already deep, with the result variables, the skip and the error handling all mixed together.

So I give one order its own private method, QueryOneOrder, whose whole body is a try with a single catch. It returns null when the order succeeds or is skipped, and a code and message pair when it fails. GetOrderQuery is left with the run itself: the start and end log lines, the walk over the list, and the overall result. The skip at the attempt limit turns from a continue into a return of null, which means the same thing to the loop, namely that there is nothing to record.

With the same three orders, the second now makes QueryOneOrder log the exception and return "-1" with its message. The loop stores that pair and moves on to the third order, which is asked about normally. If the third gets "0000", the run still returns "-1" and the second order's message, because only a non-null answer overwrites the result. If the third fails too, its code and message replace the second's, which is the existing rule that the latest failure wins.

Other inputs keep their outcome. A blank trade date still becomes DateTime.Now. An order whose queryNum has reached the limit is still passed over without touching errorcode or errormsg. A reply other than "0000" still passes on its own returncode and msg, and a reply without those fields still ends up in the catch as "-1". Because the conversion stays ahead of the counter, an order with an unreadable date uses no attempt, so it keeps reporting its failure for as long as it remains in the pending list. I think that is right, since the bank was never asked, and the comment there should say so.

One consequence deserves care. If the database goes away halfway through, the run used to stop at the first failing counter call; now it tries each remaining order, logs each failure and returns "-1". That costs some repeated log lines but keeps the rule simple. A failure of GetPayOrderList still escapes, which is proper because there are no orders to go on with. Global.asax takes the returned pair from GetOrderQuery, whose signature does not change, so that call compiles as before and simply receives a pair where it could previously get an exception.

A test should pin down the mixed list: a good order, one with an unparsable date, then another good one. It should check that both good orders are queried, that the bad one leaves its counter alone, and that the result is "-1" with the conversion message. A second case should make the counter save throw for one order and expect the next to be handled. A third should put an order at its limit after a failed one and confirm that the failure is still what comes back.

@@ -1,7 +1,8 @@
 /*
  * Asks the bank about each pending payment order from DAL.GetPayOrderList and hands each answer to
  * OrderApi.Order for reconciliation. How often one order may be asked about is capped by a
- * per-order counter in w_order_pay_query. An error on one order does not stop the loop.
+ * per-order counter in w_order_pay_query. An error on one order, from reading its row to
+ * reconciling the answer, does not stop the loop.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,10 +25,28 @@
             DAL dal = new DAL();
             foreach (DataRow dr in dal.GetPayOrderList().Rows)
             {
+                Tuple<string, string> failure = QueryOneOrder(dal, dr);
+                // Only a failed order overwrites the result, so a failure stays in it even when
+                // later orders succeed.
+                if (failure != null)
+                {
+                    errorcode = failure.Item1;
+                    errormsg = failure.Item2;
+                }
+            }
+            IXNEDORCore.LogResult("结束查询时间:" + DateTime.Now.ToString(), "示例银行支付类");
+            return new Tuple<string, string>(errorcode, errormsg);
+        }
+
+        /// <summary>处理单个订单：成功或跳过时返回 null，失败时返回错误代码和错误信息</summary>
+        private Tuple<string, string> QueryOneOrder(DAL dal, DataRow dr)
+        {
+            try
+            {
                 string strOrderID = dr["交易流水号"].ToString();
                 string strTradeDT = dr["交易日期"].ToString();
                 // A blank trade date falls back to the current time. A date that cannot be parsed
-                // throws here, outside the try, and so ends the whole run.
+                // throws before the counter is touched: only this order fails, and no attempt is used.
                 DateTime dtOrder = string.IsNullOrWhiteSpace(strTradeDT) ? DateTime.Now : Convert.ToDateTime(strTradeDT);
 
                 //查询此订单的记录，次数小于上限时询问服务器，订单记录不存在添加记录
@@ -40,7 +59,7 @@
                     string strSendNumLimit = string.IsNullOrWhiteSpace(IXNEDORCore.GetValue("SendNumLimit")) ? "0" : IXNEDORCore.GetValue("SendNumLimit");
                     if (Convert.ToInt32(ds.Tables[0].Rows[0]["queryNum"]) >= Convert.ToInt32(strSendNumLimit))
                     {
-                        continue;
+                        return null;
                     }
                     // The count is saved before the bank is called, so an order whose query throws
                     // still uses up one attempt.
@@ -51,30 +70,22 @@
                     dal.SavePayOrderTime(strOrderID, 2);
                 }
 
-                try
+                // The bank gets the full yyyyMMddHHmmss time, while OrderApi also gets the
+                // yyyyMMdd day; both come from the same dtOrder.
+                Dictionary<string, string> OrderValue = new IXNEDORWxPayService().OrderQuery(strOrderID, dtOrder.ToString("yyyyMMddHHmmss"));
+                JObject result = JObject.Parse(new OrderApi.Order().GetOrderQuery(strOrderID, dtOrder.ToString("yyyyMMdd"), dtOrder.ToString("yyyyMMddHHmmss"),
+                    OrderValue.ToDictionary(kv => kv.Key, kv => (object)kv.Value), "示例银行支付类"));
+                if (result["returncode"].ToString() != "0000")
                 {
-                    // The bank gets the full yyyyMMddHHmmss time, while OrderApi also gets the
-                    // yyyyMMdd day; both come from the same dtOrder.
-                    Dictionary<string, string> OrderValue = new IXNEDORWxPayService().OrderQuery(strOrderID, dtOrder.ToString("yyyyMMddHHmmss"));
-                    JObject result = JObject.Parse(new OrderApi.Order().GetOrderQuery(strOrderID, dtOrder.ToString("yyyyMMdd"), dtOrder.ToString("yyyyMMddHHmmss"),
-                        OrderValue.ToDictionary(kv => kv.Key, kv => (object)kv.Value), "示例银行支付类"));
-                    // Only a reply other than 0000 overwrites errorcode, so a failure stays in the
-                    // returned result even when later orders succeed.
-                    if (result["returncode"].ToString() != "0000")
-                    {
-                        errorcode = result["returncode"].ToString();
-                        errormsg = result["msg"].ToString();
-                    }
+                    return new Tuple<string, string>(result["returncode"].ToString(), result["msg"].ToString());
                 }
-                catch (Exception ex)
-                {
-                    errorcode = "-1";
-                    errormsg = ex.Message;
-                    IXNEDORCore.LogResult("主动查询支付返回异常ex:" + ex.Message, "示例银行支付类");
-                }
+                return null;
             }
-            IXNEDORCore.LogResult("结束查询时间:" + DateTime.Now.ToString(), "示例银行支付类");
-            return new Tuple<string, string>(errorcode, errormsg);
+            catch (Exception ex)
+            {
+                IXNEDORCore.LogResult("主动查询支付返回异常ex:" + ex.Message, "示例银行支付类");
+                return new Tuple<string, string>("-1", ex.Message);
+            }
         }
     }
 }
